An engine that holds unknown data received from external software cannot be saved or copied by a formatter that relies on its Serializable marking; the attempt throws. Such engines should go through with their known values intact, leaving the unknown data out of that copy, while data contract output keeps it.

Engine carries two serialization promises: it is a data contract, and it is marked Serializable. It also implements IExtensibleDataObject so that unknown data from external software survives. The two clash in ExtensionData. As an auto-property it has a hidden instance field, and a formatter such as BinaryFormatter, which goes by Serializable, writes every instance field. ExtensionDataObject is not itself marked Serializable, so as soon as the property holds an object, the formatter throws a SerializationException. CombustionEngine and ElectricEngine derive from Engine and inherit that field, so they fail the same way.

I give the property an explicit backing field marked NonSerialized. Clearing the value in an OnSerializing callback looks tempting, but the data contract serializer runs those callbacks too, so the unknown data would vanish from the very output it is kept for. Removing Serializable would break engines that serialize fine today. Targeting the attribute at the auto-property's field would also work, but it needs a newer C# compiler, and I don't know which one the project uses. The property keeps its name, type and public accessors, so the data contract side still reads and assigns it as before.

Take an engine with Model "M1" and a non-null ExtensionData. At present, binary serialization throws. With the field skipped, it succeeds, and the restored engine has Model "M1" and ExtensionData null. That loss is the one visible consequence, so the property's remarks say so. With ExtensionData null, serialization already works now, and the round trip gives the same engine afterwards. The binary payload no longer contains an entry for this field; BinaryFormatter in its default simple assembly mode tolerates such a difference, but any stored payloads read under stricter settings should be checked.

A test should read an engine from contract XML with an unknown element, pass it through BinaryFormatter, and expect the known values back with ExtensionData null. A second should write the same engine through DataContractSerializer and find the unknown element still there. Both are worth repeating for a derived engine, since a derived type that declares its own ExtensionData would need the same treatment; that still has to be checked.

@@ -12,6 +12,14 @@
     // IExtensibleDataObject<DataSet> : added in order to receive unknown data from external software
     internal class Engine : IExtensibleDataObject
     {
+        /// <summary>
+        /// Backing field of <see cref="ExtensionData"/>. ExtensionDataObject is not marked
+        /// [Serializable], so formatters that write the fields of this class have to skip it.
+        /// The data contract serializer uses the property and is not affected.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
         /// <summary>
         /// Gets or sets the model.
         /// </summary>
@@ -81,7 +89,15 @@
         /// <value>
         /// The extension data.
         /// </value>
-        public ExtensionDataObject ExtensionData { get; set; }
+        /// <remarks>
+        /// Kept by the data contract serializer only. It is null after a round trip through a
+        /// formatter that relies on [Serializable], such as BinaryFormatter.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
 
         #region EQUALITY MEMBERS
 
